RestartLevel, ExitLevel and CompleteLevel in Analytics are three copies of the same ten lines. Each repeats the level-mismatch check, the error text, the Flurry call with its directly joined key and parameters, and the GameAnalytics call with its colon-joined key. Only the event type differs. Any fix to the key layout or the check has to be made three times the same way. Adding another level event means pasting the block again. The three reporters should share one reporting path, and every event and log line should stay exactly as it is today.

Today each of the three public reporters does the same steps. It compares the level it is given with currentLevel, and on a mismatch it logs "WTF??? " followed by currentLevel.SameLengthName, " = " and level.Name, then returns. If the levels match it sends two events. The Flurry event is keyed by the event type, Vars.CurrentPackage.Title and currentLevel.SameLengthName joined with nothing between them, and carries "time" from GetRangeFromTime() and "hints" from the counter. The GameAnalytics event is keyed by the same three parts joined with ":" and carries the raw time in seconds. The only difference between the three bodies is which FlurryManager.EventType member starts both keys.

That duplication is the weakness. Nothing in the file keeps the three copies alike except care. The comment that explains why mismatched events are dropped sits only above the RestartLevel check, even though the same rule applies to all three. If someone changes the GameAnalytics key layout in one copy, nothing flags the other two. A fourth level event, such as a skip or a pause, would copy all of it a fourth time.

My plan is one private method that takes the event type and the level, does the check, and sends both events. Each public reporter becomes a single call to it. The public names and signatures stay as they are, because LevelManager calls all three with CurrentLevel. The rule tests call them with a tracked level and also call RestartLevel with a different level, and they expect the mismatch branch.

The question is what type the shared method takes for the event type. The present code never holds a FlurryManager.EventType member in a variable. It only concatenates it with strings, which works the same whether the member is a string constant or an enum value. I don't want to guess which it is. So the helper takes a string and each call site passes FlurryManager.EventType.RestartLevel.ToString() and so on. ToString on a string gives the string itself, and on an enum it gives the member name. Both match the text the current concatenation produces, so both keys stay the same character for character.

The code suggests another route: pass the whole Flurry key and the whole GameAnalytics key into the helper from each reporter. That would leave the key-building in three places, and the key-building is the part most likely to drift. Building both keys inside the helper from the type, Vars.CurrentPackage.Title and currentLevel.SameLengthName keeps the two layouts next to each other. Anyone changing one will see the other. I keep the expressions inline rather than pulling the title into a local. That way I assume nothing about Title's type and the order of the calls stays as it is now.

The mismatch branch moves into the helper unchanged, with the same message text and the same early return. Its explaining comment moves with it, so it now covers all three reporters as it should. One side effect stays deliberately: if StartLevel has never run, currentLevel is null and building the error text dereferences currentLevel.SameLengthName, just as it does today. Changing that is a separate question, and this work only consolidates. So the helper behaves in that case exactly as each of the three bodies does now.

Here is an example. A package is titled "Easy", the tracked level's SameLengthName is "007", and the player restarts after 45 seconds with one hint. The present RestartLevel sends Flurry a key made of the RestartLevel type text followed directly by "Easy007", with "time" 13 and "hints" 1. Passing 10, 20 and 40 gives range 3, and one hint adds 10. It then sends GameAnalytics the type text, ":Easy:007" and 45. The new path sends exactly those two events: RestartLevel passes its type text to the helper, the helper finds level equal to currentLevel, and it builds the same keys and values.

A second example is the mismatch case. The tracked level is "007", and RestartLevel is called with a level whose Name is "Other". Today it logs "WTF??? 007 = Other" and sends nothing. With the helper, the same line is logged, the helper returns before either send, and RestartLevel has nothing left to do, so again nothing is sent. ExitLevel and CompleteLevel behave the same way, differing only in the type text.

Update, StartLevel, Hint and GetRangeFromTime stay as they are. The ranges array and the hint weighting are outside the problem, and the helper reads time and hints exactly as the three bodies did. The file's opening comment still describes the behaviour correctly. I add a sentence to it so a reader knows all three reporters go through one path, and that a new level event should be added as one more call rather than another copy.

In the helper I keep the file's formatting. The method body is indented with tabs, and the GameAnalytics line keeps its existing space indentation, so the lines look as they did where they were. The helper gets a short summary comment like the one on ranges, saying what each service receives and how each key is joined. That is the knowledge that used to be spread over three places.

A test should cover, for each of the three reporters, the Flurry key, its parameter array and the GameAnalytics key and value for a tracked level with known time and hints. The results must match what the old copies produced, including the three-way difference in type text. It should also cover that a call with a different level sends neither event, for all three reporters and not just RestartLevel, since the check now lives in one place and one test per reporter shows each still goes through it.

@@ -1,6 +1,8 @@
 /*
  * Times the level in play and counts its hints. On restart, exit or completion it sends one event
  * to Flurry with the bucketed time and hint count, and one to GameAnalytics with the raw seconds.
+ * All three reporters go through one shared path, so their keys and the level check stay alike;
+ * a new level event should be one more call to that path rather than another copy.
  * StartLevel must run first: it sets the tracked level and zeroes both counters, and Update only
  * advances time while a level is set.
  */
@@ -46,36 +48,34 @@
 
 	public void RestartLevel(Level level)
 	{
+		SendLevelEvent(FlurryManager.EventType.RestartLevel.ToString(), level);
+	}
+
+	public void ExitLevel(Level level)
+	{
+		SendLevelEvent(FlurryManager.EventType.ExitFromLevel.ToString(), level);
+	}
+
+	public void CompleteLevel(Level level)
+	{
+		SendLevelEvent(FlurryManager.EventType.CompleteLevel.ToString(), level);
+	}
+
+	/// <summary>
+	/// Sends one level event to both services. Flurry gets the bucketed time and hint count under
+	/// the event type, package title and level name joined directly; GameAnalytics gets the raw
+	/// seconds under the same three parts joined with colons.
+	/// </summary>
+	private void SendLevelEvent(string eventType, Level level)
+	{
 		// An event for any level other than the one passed to StartLevel is logged and dropped.
 		if (level != currentLevel)
 		{
 			Debug.LogError("WTF??? " + currentLevel.SameLengthName + " = " + level.Name);
 			return;
 		}
-		FlurryManager.Instance.TrackEvent(FlurryManager.EventType.RestartLevel + Vars.CurrentPackage.Title + currentLevel.SameLengthName, new object[] { "time", GetRangeFromTime(), "hints", hints });
-        GA.API.Design.NewEvent(FlurryManager.EventType.RestartLevel + ":" + Vars.CurrentPackage.Title + ":" + currentLevel.SameLengthName, time);
-	}
-
-	public void ExitLevel(Level level)
-	{
-		if (level != currentLevel)
-		{
-			Debug.LogError("WTF??? " + currentLevel.SameLengthName + " = " + level.Name);
-			return;
-		}
-		FlurryManager.Instance.TrackEvent(FlurryManager.EventType.ExitFromLevel + Vars.CurrentPackage.Title + currentLevel.SameLengthName, new object[] { "time", GetRangeFromTime(), "hints", hints });
-        GA.API.Design.NewEvent(FlurryManager.EventType.ExitFromLevel + ":" + Vars.CurrentPackage.Title + ":" + currentLevel.SameLengthName, time);
-	}
-
-	public void CompleteLevel(Level level)
-	{
-		if (level != currentLevel)
-		{
-			Debug.LogError("WTF??? " + currentLevel.SameLengthName + " = " + level.Name);
-			return;
-		}
-		FlurryManager.Instance.TrackEvent(FlurryManager.EventType.CompleteLevel + Vars.CurrentPackage.Title + currentLevel.SameLengthName, new object[] { "time", GetRangeFromTime(), "hints", hints });
-        GA.API.Design.NewEvent(FlurryManager.EventType.CompleteLevel + ":" + Vars.CurrentPackage.Title + ":" + currentLevel.SameLengthName, time);
+		FlurryManager.Instance.TrackEvent(eventType + Vars.CurrentPackage.Title + currentLevel.SameLengthName, new object[] { "time", GetRangeFromTime(), "hints", hints });
+        GA.API.Design.NewEvent(eventType + ":" + Vars.CurrentPackage.Title + ":" + currentLevel.SameLengthName, time);
 	}
 
 	private int GetRangeFromTime()
